The report row for a total-station measurement is spelled out twice, once for each coordinate order, although the two versions want the same cells in the same sequence. Any change to a column, format or style has to be made in both, and a slip would show up only for users with the other coordinate setting. The target type cell already differs in its border argument. Please have the measurement cells described in a single place, with the coordinate setting governing only what really depends on it. Reports must come out exactly as they do today in both orders.

WritePointRow opens a row and then branches on CoordOrderXY. Each side of that branch writes a full set of eleven measurement cells: name, code, horizontal angle, vertical angle, slope distance, two plan coordinates, height, prism height, target type and prism constant. The existing comment above the branch says that the two sides differ only in which of X and Y comes first and in the border argument on the target type cell. Reading them against each other confirms it.

So eight of the eleven cells have nothing to do with the setting, or nine if I ignore the border argument, and yet all of them sit inside the condition. That is the cause of the awkwardness. The test is made around the whole row, when the decision concerns a pair of neighbouring cells and one argument of a third.

The cost is in maintenance. Suppose someone wants the prism height formatted differently and changes it in the first branch only. A user working in XY order sees the new format and a user in the other order sees the old one. Nothing fails to compile, and a quick look at one report does not reveal it. Inserting a column on one side only is worse, because every later cell in the row then shifts for half of the users.

I want the sequence to exist once, with the setting consulted only where it matters. I read it into a local, orderXY, before the row is opened, and from there a single run of AddCell calls describes the measurement part of the row. Whoever adds or reorders a column then has one list to read, and it applies to both orders by construction.

For the coordinates I format X and Y up front into two locals and let orderXY choose which is written first. Take a point with X = 100 and Y = 200. Today the XY branch writes the text for 100 as the sixth cell and the text for 200 as the seventh, while the other branch writes 200 sixth and 100 seventh. With the new lines, orderXY being true selects xText and then yText, giving 100 and 200; being false it selects yText and then xText, giving 200 and 100. Both rows are the same as before.

I choose between the formatted texts and not between the raw PointPos values. The height cell reads PointPos.Z.Value while X and Y are passed to FormatDistanceAlt as they are, so the coordinates are probably more than plain numbers. Formatting each one with the very call used today avoids any assumption about their type. The only shift is that both are formatted before either cell is appended, which makes no difference to the output as long as formatting has no side effects, and a formatter should have none.

The border argument needs more care. In XY order the target type cell is written with cellAlignment, 9 and 0, and no border is named. In the other order the same call also passes ReportCellBorder.None. It is tempting to treat these as equivalent and keep one of them, but that holds only if AddCell without a border behaves like None, and that would still have to be checked in the report class. If it does not, merging the calls would quietly alter the look of one of the two reports.

For that reason I keep both calls and move them into a small method of their own, WriteTargetTypeCell, which takes the report, the text, the style and the order flag. The difference is then stated openly next to a comment, and not buried at the end of a long argument list where it is easily missed. If someone later confirms that the two forms are the same, there is one obvious spot to simplify. Leaving the small condition in the middle of the main sequence would work too, but it would interrupt the list of cells that I am trying to make readable.

I also considered a table of columns, with a formatter and a style per entry, walked in a loop. It would be more flexible, but the target type cell takes extra arguments and the prism constant combines three values, so the table would need exceptions from the first day. A straight run of calls fits the way this method is already written and is easier to step through.

Another route is to keep the branch and extract only the shared cells before and after the coordinates into two helpers called from both sides. That gets rid of most of the repetition, but each branch would still have to call the helpers in the right order, so the sequence would again be stated twice. I prefer the flat version.

The repeated surveyConfig.Formatting prefix is the main reason the current calls wrap over two or three lines. I take it into a local called formatting beside the styles, so that each cell fits on one line and the sequence reads like a list of columns. The formatter behind each cell stays what it is, including FormatName for the slope distance. That looks like an odd choice for a distance, but both branches agree on it, so I treat it as intended and leave the output alone.

Nothing changes for callers. The fieldbook report calls WritePointRow with a report and a measurement, and the signature stays as it is. The class also has a text-writing overload of the same name, so I give the new helper a clearly different name to keep overload resolution out of the picture. The offset cells that follow the measurement cells depend on MeasureMode and not on the coordinate order, so that condition remains separate.

The comments have to follow the code. The one announcing two branches would become false, so it gives way to one saying that the sequence is fixed in a single place. The header comment and the method summary should say that the order setting affects the coordinates and the border argument and nothing else, since that is the rule the next person must keep. The note about casting TargetModelID stays with the prism constant cell, now that there is only one such cell.

A test should write the same measurement under both settings, with X and Y clearly different, and compare the cells by position. Cells one to five and eight to eleven should carry the same text in both rows, and cells six and seven should be swapped. It should also pin down how the target type cell is written: alignment, 9 and 0 in both cases, with ReportCellBorder.None passed only when the order is not XY. With equal X and Y the two rows would read alike, so such a point proves nothing about the order and should not be the only case.

@@ -2,7 +2,8 @@
  * Writes one report row for a total-station measurement. It opens a row and adds cells in a fixed
  * order: name and code in bold, then the formatted horizontal and vertical angles, slope distance,
  * the two plan coordinates, height, prism height, target type and prism constant, and finally
- * three offset cells. The coordinate-order setting decides whether X or Y comes first. Offset
+ * three offset cells. The sequence is shared by both coordinate orders: the setting decides only
+ * whether X or Y comes first and which border argument the target type cell gets. Offset
  * values appear only for orientation measures; other measures get three blank cells instead. All
  * text goes through the shared surveyConfig formatting, and FormatOffset builds the offset
  * strings.
@@ -29,7 +30,9 @@
     public partial class FieldBookFragment : Android.Support.V4.App.Fragment, IActionItemClickListener, IPopupDismissListener
     {
         /// <summary>
-        /// Crea la fila para insertar todos los datos del punto en el reporte
+        /// Crea la fila para insertar todos los datos del punto en el reporte.
+        /// Las celdas se escriben en una sola secuencia; el orden de coordenadas solo cambia
+        /// de lugar X e Y, y el argumento de borde de la celda del tipo de prisma.
         /// </summary>
         private void WritePointRow(XPADReport Report, FieldbookMeasureTPS TPSMeasure)
         {
@@ -38,87 +41,41 @@
             // bold identifying cells.
             ReportStyle defaultStyle = Report.Data.Styles[(int) StyleNames.ROW_WHITE];
             ReportStyle boldStyle = Report.Data.Styles[(int) StyleNames.ROW_TOTAL];
+            // Shared by all the measurement cells below.
+            var formatting = surveyConfig.Formatting;
 
 
             // GetTargetType receives true whenever constant table entry 182611 holds a non-zero
             // value.
             string TargetType = TPSMeasure.GetTargetType(Surveying.ConstantTable.GetInt(182611) != 0);
+            bool orderXY = formatting.CoordinateOptions.CoordOrderXY;
+
             // The row must be opened before any AddCell call, because each cell is appended to the
             // current row in call order.
             Report.AddRow(true);
 
-            // The two branches differ only in whether X or Y comes first and in the border
-            // argument on the target type cell.
-            if (surveyConfig.Formatting.CoordinateOptions.CoordOrderXY)
-            {
-                Report.AddCell(ReportCellDataType.String, TPSMeasure.PointName, boldStyle);
+            // This sequence alone fixes the order of the measurement cells, for both settings.
+            Report.AddCell(ReportCellDataType.String, TPSMeasure.PointName, boldStyle);
+            Report.AddCell(ReportCellDataType.String, TPSMeasure.PointCode, boldStyle);
 
-                Report.AddCell(ReportCellDataType.String, TPSMeasure.PointCode, boldStyle);
+            Report.AddCell(ReportCellDataType.String, formatting.FormatHorizontalAngle(TPSMeasure.HorizAngle), defaultStyle);
+            Report.AddCell(ReportCellDataType.String, formatting.FormatVerticalAngle(TPSMeasure.VertAngle), defaultStyle);
+            Report.AddCell(ReportCellDataType.String, formatting.FormatName(TPSMeasure.SlopeDist.Value), defaultStyle);
 
+            // In XY order, X is written before Y; otherwise Y is written before X.
+            var xText = formatting.FormatDistanceAlt(TPSMeasure.PointPos.X);
+            var yText = formatting.FormatDistanceAlt(TPSMeasure.PointPos.Y);
+            Report.AddCell(ReportCellDataType.String, orderXY ? xText : yText, defaultStyle);
+            Report.AddCell(ReportCellDataType.String, orderXY ? yText : xText, defaultStyle);
 
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHorizontalAngle(TPSMeasure.HorizAngle),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatVerticalAngle(TPSMeasure.VertAngle),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatName(TPSMeasure.SlopeDist.Value),
-                    defaultStyle);
-                // In XY order, X is written before Y.
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatDistanceAlt(TPSMeasure.PointPos.X),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatDistanceAlt(TPSMeasure.PointPos.Y),
-                    defaultStyle);
+            Report.AddCell(ReportCellDataType.String, formatting.FormatHeight(TPSMeasure.PointPos.Z.Value), defaultStyle);
+            Report.AddCell(ReportCellDataType.String, formatting.FormatHeight(TPSMeasure.PrismHeight), defaultStyle);
 
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHeight(TPSMeasure.PointPos.Z.Value),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHeight(TPSMeasure.PrismHeight),
-                    defaultStyle);
-
-                // The target type cell is the only one that passes the cellAlignment field and the
-                // extra arguments 9 and 0.
-                Report.AddCell(ReportCellDataType.String, TargetType,
-                    boldStyle, cellAlignment, 9, 0);
-                // TargetModelID is cast to int and then to TPSPrismType before GetPrismConstant
-                // combines it with the reflector type and the stored constant.
-                Report.AddCell(ReportCellDataType.String, TPSUtilities.GetPrismConstant(TPSMeasure.ReflectorType,
-                    (TPSPrismType) (int) TPSMeasure.TargetModelID, TPSMeasure.PrismConstant),
-                    defaultStyle);
-            }
-            else
-            {
-                Report.AddCell(ReportCellDataType.String, TPSMeasure.PointName, boldStyle);
-
-                Report.AddCell(ReportCellDataType.String, TPSMeasure.PointCode, boldStyle);
-
-
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHorizontalAngle(TPSMeasure.HorizAngle),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatVerticalAngle(TPSMeasure.VertAngle),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatName(TPSMeasure.SlopeDist.Value),
-                    defaultStyle);
-                // In this order, Y is written before X.
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatDistanceAlt(TPSMeasure.PointPos.Y),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String, surveyConfig.Formatting.FormatDistanceAlt(TPSMeasure.PointPos.X),
-                    defaultStyle);
-
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHeight(TPSMeasure.PointPos.Z.Value),
-                    defaultStyle);
-                Report.AddCell(ReportCellDataType.String,
-                    surveyConfig.Formatting.FormatHeight(TPSMeasure.PrismHeight),
-                    defaultStyle);
-
-                // This branch passes ReportCellBorder.None explicitly, unlike the XY branch.
-                Report.AddCell(ReportCellDataType.String, TargetType,
-                    boldStyle, cellAlignment, 9, 0, ReportCellBorder.None);
-                Report.AddCell(ReportCellDataType.String, TPSUtilities.GetPrismConstant(TPSMeasure.ReflectorType,
-                    (TPSPrismType) (int) TPSMeasure.TargetModelID, TPSMeasure.PrismConstant), defaultStyle);
-            }
+            WriteTargetTypeCell(Report, TargetType, boldStyle, orderXY);
+            // TargetModelID is cast to int and then to TPSPrismType before GetPrismConstant
+            // combines it with the reflector type and the stored constant.
+            Report.AddCell(ReportCellDataType.String, TPSUtilities.GetPrismConstant(TPSMeasure.ReflectorType,
+                (TPSPrismType) (int) TPSMeasure.TargetModelID, TPSMeasure.PrismConstant), defaultStyle);
 
             // Only orientation measures carry offsets worth printing.
             if (TPSMeasure.MeasureMode == TPSMeasureMode.ORIENTATION)
@@ -138,6 +95,23 @@
         }
 
         /// <summary>
+        /// Writes the target type cell, the only one in the row that passes the cellAlignment
+        /// field and the extra arguments 9 and 0.
+        /// </summary>
+        private void WriteTargetTypeCell(XPADReport Report, string TargetType, ReportStyle Style, bool OrderXY)
+        {
+            // XY order names no border; the other order passes ReportCellBorder.None explicitly.
+            if (OrderXY)
+            {
+                Report.AddCell(ReportCellDataType.String, TargetType, Style, cellAlignment, 9, 0);
+            }
+            else
+            {
+                Report.AddCell(ReportCellDataType.String, TargetType, Style, cellAlignment, 9, 0, ReportCellBorder.None);
+            }
+        }
+
+        /// <summary>
         /// Prefixes non-negative offsets with the offset-right page title and adds no prefix to
         /// negative ones. The number itself comes from Maths.DistanceToString, using the
         /// DistanceUnits2 distance type and the fixed arguments 3 and true.
